Reading a saved real time graph back from XML queries the database for each series at once, so a list of graphs cannot be opened unless every series can be fetched, even for graphs nobody displays. If the lookup finds nothing, the stored ID is forgotten and the next save writes 0, losing the link for good. A graph should read back without touching the database, fetch each series only when it is first asked for, and keep reporting and saving its ID when the series is missing. Lookup errors may then surface at that first use. The XML must stay the same.

RealTimeGraph keeps its two series as XML-ignored objects and persists them through MeasuredSeriesID and ModelledSeriesID. The getters derive the ID from the object, and the setters do the reverse: zero clears the object, and anything else opens a session scope, calls GetByID and stores whatever comes back. The ID itself is held nowhere. It exists only as long as the object does.

Two problems follow. The first is timing. The serializer assigns these properties while it reads the XML, so parsing a file means database work: one session scope for every nonzero ID. If the database is unreachable, the setter throws in the middle of reading, and a graph that only needed its template path and hours probably takes the whole list down with it.

The second is worse because it is silent. If GetByID gives null for an ID that no longer exists, the object is null and the getter answers 0. The next save writes that 0 over the real number. A series that is only temporarily absent, for instance because the program is pointed at another database for a while, loses its link permanently, although the user changed nothing.

Both come from treating the object as the only truth, so I want the graph to hold the ID in its own right and treat the object as something to fetch from it. The ID setter then merely records the number and marks the object as not yet fetched. Reading MeasuredSeries or ModelledSeries performs the lookup the first time, in the same kind of scope with the same false argument as today, and disposes of it before handing the series out.

A smaller fix would be to remember the ID next to the eagerly loaded object. That cures the lost link but still ties reading a file to a live database, and it leaves the same lookup written twice. Since both series need the same three pieces of state (object, ID and whether a fetch is due), I put them in a small private nested class, SeriesLink, and give the graph two of them. Separate fields for each series would mean six fields and two copies of rules that have to agree.

The ID getter needs care. When an object is held, it must still ask that object for its ID and not a copy taken earlier. A series handed in before it has been stored may carry ID 0 and receive its real one later, and today's getter would report the new value. So the link answers series.ID when it has a series and falls back to the recorded number only when it has none. Assigning an object directly resets the recorded number, which means that assigning null still yields 0, exactly as clearing does now.

Take a graph whose XML holds 17 for the measured series and 0 for the modelled one, with series 17 present. Under the present lines, assigning 17 opens a scope and loads the series during parsing, and assigning 0 sets null. Under the new lines, assigning 17 touches no database; MeasuredSeriesID already answers 17, the first read of MeasuredSeries fetches the object, and later reads return that same object. ModelledSeries is null without any lookup, because zero never marks a fetch as due.

Now take 42 for a series that is gone, assuming the lookup returns null. Today MeasuredSeriesID reads 0 straight after 42 was assigned, and 0 is what gets saved. With the link, MeasuredSeries is still null, so a caller testing for null behaves as before, but MeasuredSeriesID stays 42 and 42 is written out. Whether GetByID returns null or throws for an unknown ID still has to be checked. If it throws, reading the file now succeeds and the exception appears at the first read of that series.

A lookup that finds nothing counts as done, so repeated reads of a missing series do not open a scope each time; assigning the ID again asks for a fresh attempt. A lookup that throws is different: the pending mark is cleared only after the scope closes normally, so the next read tries again. That suits a database that was briefly unavailable.

The existing callers fit this. The UI code that builds a graph control checks MeasuredSeries against null, then fetches the series again by MeasuredSeriesID in its own session and assigns it back. The null check now triggers the first lookup, the ID is the same number, and the assignment replaces the object. The constructor assigns through the same public properties, so graphs built from objects, as the tests do with a measured series and null for the modelled one, never cause a lookup.

The stored form does not move. The public property names and types stay, the objects remain XML-ignored, and XmlSerializer does not look at private fields, so existing files read and write the same elements. The graph is also marked Serializable, so the nested class must carry that attribute too. Its private field layout does change, which would matter only if binary copies were kept somewhere; that is probably not the case, since the file describes these graphs as saved in XML, but it deserves a quick search. The comments that say setting an ID loads the series become false and have to be corrected.

Tests should pin down that assigning a nonzero ID and reading it back works with no database configured, that a round trip through XML keeps an ID whose series does not exist even after the series property has been read, and that zero gives null with no lookup. One more should hand over a series object, change its ID afterwards and expect the graph to report the new value. Assigning null after a nonzero ID should bring the ID back to 0, so that deliberately removing a series still works.

@@ -3,7 +3,8 @@
  * hours back and forward. The XmlInclude attributes let a serializer working with SmallGraph read
  * and write both subclasses. RealTimeGraph stores its measured and modelled series only as IDs,
  * because the series objects are XML-ignored; setting a nonzero ID, as happens when the XML is
- * read back, loads the series from the database.
+ * read back, only records it, and the series is loaded from the database when it is first asked
+ * for. An ID whose series is not found is kept, so that saving again does not lose it.
  */
 using System;
 using System.IO;
@@ -41,47 +42,42 @@
     [Serializable]
     public class RealTimeGraph : SmallGraph {
 
+        private readonly SeriesLink measuredLink = new SeriesLink();
+        private readonly SeriesLink modelledLink = new SeriesLink();
+
         #region Properties
 
         [XmlIgnore]
-        public TimeSeries MeasuredSeries { get; set; }
+        public TimeSeries MeasuredSeries {
+            get { return measuredLink.Series; }
+            set { measuredLink.Series = value; }
+        }
 
         [XmlIgnore]
-        public TimeSeries ModelledSeries { get; set; }
+        public TimeSeries ModelledSeries {
+            get { return modelledLink.Series; }
+            set { modelledLink.Series = value; }
+        }
 
         /// <summary>
-        /// Zero stands for no series in both directions; a nonzero value opens a session scope,
-        /// loads the series by that ID and disposes the scope before returning.
+        /// Zero stands for no series in both directions; a nonzero value is only recorded, and the
+        /// series is loaded by that ID when MeasuredSeries is first read.
         /// </summary>
         public long MeasuredSeriesID {
             get {
-                return MeasuredSeries == null ? 0 : MeasuredSeries.ID;   
+                return measuredLink.ID;
             }
             set {
-                if (value == 0) {
-                    MeasuredSeries = null;
-                } else {
-                    using (ISessionScope sessionScope = BDManagerBaseClass.Instance.NewISessionScope(false)) {
-                        ISharedDAL dal = new SharedDAL(sessionScope);
-                        MeasuredSeries = dal.TimeSeries.GetByID(value);
-                    }
-                }
+                measuredLink.ID = value;
             }
         }
 
         public long ModelledSeriesID {
             get {
-                return ModelledSeries == null ? 0 : ModelledSeries.ID;
+                return modelledLink.ID;
             }
             set {
-                if (value == 0) {
-                    ModelledSeries = null;
-                } else {
-                    using (ISessionScope sessionScope = BDManagerBaseClass.Instance.NewISessionScope(false)) {
-                        ISharedDAL dal = new SharedDAL(sessionScope);
-                        ModelledSeries = dal.TimeSeries.GetByID(value);
-                    }
-                }
+                modelledLink.ID = value;
             }
         }
 
@@ -107,6 +103,44 @@
 
         #endregion
 
+        /// <summary>
+        /// One series of the graph, given by object or by ID. A series given by ID is looked up
+        /// once, on first read; if it is not found, the ID is still kept.
+        /// </summary>
+        [Serializable]
+        private class SeriesLink {
+            private TimeSeries series;
+            private long id;
+            private bool pending;
+
+            public TimeSeries Series {
+                get {
+                    if (pending) {
+                        using (ISessionScope sessionScope = BDManagerBaseClass.Instance.NewISessionScope(false)) {
+                            ISharedDAL dal = new SharedDAL(sessionScope);
+                            series = dal.TimeSeries.GetByID(id);
+                        }
+                        pending = false;
+                    }
+                    return series;
+                }
+                set {
+                    series = value;
+                    id = 0;
+                    pending = false;
+                }
+            }
+
+            public long ID {
+                get { return series == null ? id : series.ID; }
+                set {
+                    series = null;
+                    id = value;
+                    pending = value != 0;
+                }
+            }
+        }
+
     }
 
 
